The feedback wrapper exposes a cancellation token that it passes on to the request handler, but the submit loop never checks it. When a migration is cancelled partway through a batch, every remaining feedback message is still turned into a request and handed to the handler, one by one. Each one probably fails and gets its own error line, with nothing saying the batch was cancelled. Once cancellation is requested, no further messages should be sent. The log, and the feedback file when file logging is on, should say how many messages were left unsent. The return value should still be the number submitted before the stop.

Today PostGetMessages walks the messages with a foreach and, for each one, builds an HttpWebRequest and calls requestHandler.ExecuteAndGetResponse. The class has a Token property that reads and writes requestHandler.Token, so callers can hand it a cancellation token. The loop itself never looks at that token. Whatever cancellation does, it happens inside the handler. From this class's side, a cancelled run looks like a string of failures: each remaining message either ends up in the catch block, which writes "Error occurred during message submission.", or returns null and logs "Failed to send feedback message.". Nobody reading the feedback file can tell a cancellation apart from a run of network errors. The loop also keeps doing pointless work for every message left in the list.

The fix belongs in the loop. Before each message, I check Token.IsCancellationRequested. If it is set, I record how many messages remain and break out. The count needs an index, and SubmitMessages already hands PostGetMessages an IList<string>, because it either casts the input or calls ToList. So I narrow the private method's parameter to IList<string> and replace the foreach with an indexed for loop. The method is private, so no caller outside the class is affected. The skipped count is messages.Count - index, and it includes the message at the current index, which has not been sent yet.

I considered throwing OperationCanceledException through Token.ThrowIfCancellationRequested instead of breaking. That would change what SubmitMessages does for its callers: it would throw instead of returning a count, and the number of messages already submitted would be lost. Breaking keeps the contract intact. The method still returns submittedMessages, and after a cancelled call that value is simply the tally up to the stop. I update the doc comment on the field to say so.

I also decided against catching cancellation-specific exceptions in the catch block. The message that is in flight when cancellation lands keeps its current treatment: it is logged as an error, as null-response or unexpected, or counted as a 404 success, just as now. The check at the top of the next iteration then stops the loop. That leaves the existing texts and behaviour for sent messages alone.

The reporting goes into a small private helper so the loop stays readable. It builds one text, "Submission cancelled, {n} feedback message(s) not sent.". It writes that text through fileWriter with MessageType.Error when logFeedbackToFile is true, and always sends it to Logger.Warn, matching how the other failure paths pair file and log output. I use the Error label because FileWriter already handles it, and no new message type is needed. The class header comment gains a sentence describing the new stop.

Here is an example. Take five URLs, where the token is cancelled after the second request completes and both of those were reported as 404. Under the present lines, messages three to five are still created and passed to the handler. What they produce depends on the handler, probably three error lines, and the method returns 2. Under the new lines, the check at index 2 sees the cancellation and logs "Submission cancelled, 3 feedback message(s) not sent.". No further requests are built, and the return is still 2. If the token is already cancelled before the call, the first check fires at index 0 and reports all five as not sent. The return is 0.

Some edge cases. An empty list never enters the loop and logs nothing, as before. A token that was never set is probably the default CancellationToken, whose IsCancellationRequested is always false. In that case the loop behaves exactly as it does today, apart from iterating by index. If cancellation arrives after the last message has been sent, the loop has already ended and nothing is reported.

A test should use a fake IWebRequestHandler whose Token is cancelled from inside its second ExecuteAndGetResponse call, with RequestReturned404 true. It should check that the handler is invoked exactly twice for a five-item list and that SubmitMessages returns 2. It should also check that the fake IFileWriter receives the cancellation line with the count 3 and the Error type. A second case, with a pre-cancelled token, should show that the handler is never called.

@@ -2,7 +2,9 @@
  * Sends each feedback string as an HTTP request to the URL it contains, through an injected
  * request handler. It counts how many the handler reports as answered with 404, which this code
  * treats as a successful submit. With file logging on, each request and its outcome go through the
- * file writer. Failures are logged and the loop moves on to the next message.
+ * file writer. Failures are logged and the loop moves on to the next message. Once the request
+ * handler's cancellation token is cancelled, the remaining messages are not sent; how many were
+ * skipped is logged, and to the file as well when file logging is on.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         private readonly IFileWriter fileWriter;
         /// <summary>
         /// Success tally for the current SubmitMessages call. It is reset at the start of every
-        /// call, and overlapping calls on one instance share it.
+        /// call, and overlapping calls on one instance share it. When cancellation stops a call
+        /// early, it holds only the messages submitted before the stop.
         /// </summary>
         private int submittedMessages;
         
@@ -64,12 +67,22 @@
 
         #region Get/Post methods
 
-        private void PostGetMessages(IEnumerable<string> messages, bool logFeedbackToFile)
+        private void PostGetMessages(IList<string> messages, bool logFeedbackToFile)
         {
             submittedMessages = 0;
 
-            foreach (var message in messages)
+            for (int index = 0; index < messages.Count; index++)
             {
+                // Checked before each message: once cancellation is requested, the rest of the
+                // batch is not sent. The message in flight at that moment is handled as usual.
+                if (Token.IsCancellationRequested)
+                {
+                    LogSkippedMessages(messages.Count - index, logFeedbackToFile);
+                    break;
+                }
+
+                var message = messages[index];
+
                 try
                 {
                     // WebRequest.Create parses the message as a URI, so each string must be an
@@ -133,6 +146,22 @@
             }
         }
 
+        /// <summary>
+        /// Records that cancellation stopped the submit loop with the given number of messages
+        /// still unsent. Those messages are neither sent nor counted as submitted.
+        /// </summary>
+        private void LogSkippedMessages(int skippedCount, bool logFeedbackToFile)
+        {
+            string text = $"Submission cancelled, {skippedCount} feedback message(s) not sent.";
+
+            if (logFeedbackToFile)
+            {
+                fileWriter.WriteMessagesToFile(text, WinApiWrapper.MessageType.Error);
+            }
+
+            Logger.Warn(text);
+        }
+
         #endregion
     }
 }
